A store catalog override can currently last for exactly one read or stay until someone clears it, with nothing in between. A flow that should show its own catalogs for, say, the first two store visits has to set the override again after each read, or leave it on and remember to clear it. Let callers of SetStoreCatalogs say how many reads the override should cover, after which the normal catalogs come back on their own. A count below one should be reported as an error and leave the current override alone. Existing calls must behave exactly as before.

The override is two pieces of static state: the list itself in overriddenStoreCatalogs, and a boolean, useJustOnce, that says whether the next read uses it up. SetStoreCatalogs writes both. GetStoreCatalogs returns the list while it is non-null, and if the flag is true it resets the flag and drops the list in the same call. Otherwise it asks IAPManager for the tabbed catalogs.

A boolean can only express two lifetimes, one read or no limit. That is the whole gap. If a caller wants the override to survive two reads, it has to call SetStoreCatalogs again between them, which means knowing when the first read happened. The alternative is to pass false and call SetDefaultCatalog at the right moment, and a forgotten call there leaves the special catalogs in place until some other code replaces or clears them.

The catalogs are read from several screens, including the home, gacha, slot expansion and team selection screens, and each read counts against a one-shot override. So the caller that sets the override is usually not the code that reads it, and it is poorly placed to renew it after each read. The count belongs next to the state that GetStoreCatalogs already updates.

I replace the flag with an integer, remainingUses, where zero means there is no limit. Keeping the boolean and adding a counter beside it would allow combinations that contradict each other, such as a one-shot flag with three uses left, and the getter would need a rule for which one wins. With a single number, the old true becomes 1 and the old false becomes 0, and both existing lifetimes are just values of the same field.

For callers I add an overload of SetStoreCatalogs that takes the count as an int, and I leave the boolean signature with its default untouched. Changing the existing parameter to an int would break the tutorial node, which passes a variable called useJustOnce as the second argument, presumably a bool. C# has no implicit conversion between bool and int, so the two overloads cannot be confused, and a call with only the list still binds to the boolean version because the new one has no default.

Take SetStoreCatalogs(a) followed by two reads. Today the flag is true, so the first GetStoreCatalogs returns a, sets the flag to false and drops the list, and the second goes to IAPManager. With the counter the field starts at 1, the first read takes it to 0, drops the list and returns a, and the second goes to IAPManager. With SetStoreCatalogs(a, false) the field is 0, the decrement branch is skipped, and every read returns a until the override is cleared, just as now.

Now take a count of 2, which today has no way to be written. The first read brings the counter from 2 to 1 and keeps the list, the second brings it from 1 to 0 and drops the list, and both return a. The third finds a null override and returns IAPManager's catalogs. The local copy of the reference still matters, because the read that spends the last use clears the static field before returning.

Since zero means unlimited inside the class, a caller passing 0 must not reach the field, or a request for no uses would turn into an override that never expires. A negative count would have the same effect, because the getter only counts down when the value is above zero. I considered throwing, but this is store setup in a running game, and a bad count should not interrupt the flow that called it. So the new overload logs an error through GARLETORDebug and returns before touching either field, which leaves any earlier override and its remaining count intact.

The other places that deal with the flag need to follow. ResetStaticVariables has to zero the counter. SetDefaultCatalog can keep leaving it alone, since the counter is only read while an override exists and both setters write it again. The public overriddenStoreCatalogs field can still be assigned directly, and then it inherits whatever count was left over, just as it inherits the flag today. I keep that behaviour and say so in its comment, along with the fact that a leftover limit then applies. The summary at the top should mention the third lifetime as well.

Tests should pin down that a count of 2 gives the override exactly twice and the default catalogs on the third read, and that the one-argument and boolean calls keep their current lifetimes. They should also check that a count of 0 or -1 leaves an earlier override readable, that a second SetStoreCatalogs call partway through starts a fresh count, and that after ResetStaticVariables a directly assigned override is not limited by an old counter.

@@ -1,7 +1,8 @@
 /*
  * Keeps static store-catalog state and prices purchase items from their JSON metadata.
- * GetStoreCatalogs returns an override list when one is set, either once or until cleared, and
- * otherwise falls back to IAPManager's tabbed catalogs. SetPVPStoreCatalogs keeps only names
+ * GetStoreCatalogs returns an override list when one is set, for one call, for a chosen number of
+ * calls or until cleared, and otherwise falls back to IAPManager's tabbed catalogs.
+ * SetPVPStoreCatalogs keeps only names
  * IAPManager can resolve, and GetPVPStoreCatalogs returns that list. GetLowestCostItemInCatalog
  * gathers items from the named catalogs, keeps those whose metadata names the given currency, and
  * returns the cheapest cost according to GetPurchaseCost. ResetStaticVariables clears every piece
@@ -27,15 +28,16 @@
     public static void ResetStaticVariables()
     {
         overriddenStoreCatalogs = null;
-        useJustOnce = false;
+        remainingUses = 0;
         _tabbedStoreCatalogsPVP = null;
     }
 
 	/// <summary>
-	/// Only consulted while overriddenStoreCatalogs is non-null. When true, the next
-	/// GetStoreCatalogs call consumes the override.
-	/// </summary>
-	static bool useJustOnce = false;
+	/// Only consulted while overriddenStoreCatalogs is non-null. Number of GetStoreCatalogs calls
+	/// that still receive the override; the call that brings it down to 0 also drops the override.
+	/// A value that is already 0 means there is no limit.
+	/// </summary>
+	static int remainingUses = 0;
 
 	/// <summary>
 	/// With the default true, the override applies once. For example, after SetStoreCatalogs(a),
@@ -43,11 +45,29 @@
 	/// </summary>
 	public static void SetStoreCatalogs(string[] storeCatalogs, bool useJustOnce = true) {
 		overriddenStoreCatalogs = storeCatalogs;
-		StoreHelper.useJustOnce = useJustOnce;
-	}
-
-	/// <summary>
-	/// Leaves useJustOnce untouched; that is harmless because the flag is only read while an
+		remainingUses = useJustOnce ? 1 : 0;
+	}
+
+	/// <summary>
+	/// The override applies to a fixed number of GetStoreCatalogs calls. For example, after
+	/// SetStoreCatalogs(a, 2), the first two GetStoreCatalogs calls return a and the third returns
+	/// IAPManager's catalogs. A count below 1 is logged and leaves the current override as it is.
+	/// </summary>
+	/// <param name="storeCatalogs">catalog names to return instead of IAPManager's</param>
+	/// <param name="uses">how many GetStoreCatalogs calls receive them, at least 1</param>
+	public static void SetStoreCatalogs(string[] storeCatalogs, int uses) {
+		// remainingUses treats 0 as "no limit", so such a count must never be stored from here.
+		if (uses < 1) {
+			GARLETORDebug.LogError("Error setting store catalogs: Number of uses must be at least 1, but was " + uses);
+			return;
+		}
+
+		overriddenStoreCatalogs = storeCatalogs;
+		remainingUses = uses;
+	}
+
+	/// <summary>
+	/// Leaves remainingUses untouched; that is harmless because the counter is only read while an
 	/// override exists.
 	/// </summary>
 	public static void SetDefaultCatalog() {
@@ -56,12 +76,14 @@
 
 	public static string[] GetStoreCatalogs() {
 		if (overriddenStoreCatalogs != null) {
-			// The reference is saved before the one-shot clear so the caller still receives the
-			// override.
+			// The reference is saved before the clear so the call that spends the last use still
+			// receives the override.
 			string[] overridden = overriddenStoreCatalogs;
-			if (useJustOnce) {
-				useJustOnce = false;
-				overriddenStoreCatalogs = null;
+			if (remainingUses > 0) {
+				remainingUses--;
+				if (remainingUses == 0) {
+					overriddenStoreCatalogs = null;
+				}
 			}
 			return overridden;
 		} else {
@@ -223,8 +245,9 @@
     }
 
     /// <summary>
-    /// Public, so callers can set it directly. In that case useJustOnce keeps whatever value it
-    /// last had.
+    /// Public, so callers can set it directly. In that case remainingUses keeps whatever value it
+    /// last had, so a limit left over from an earlier SetStoreCatalogs call applies to the new
+    /// list as well.
     /// </summary>
     public static string[] overriddenStoreCatalogs = null;
 }
